Copying several positions of a purchase template has to be done one at a time. Every copy taken before the previous one is added to the list carries the same temporary id, so a group copied together ends up with ids that cannot be told apart. We want to copy a group of positions into the template in one step, given their ids. Each copy needs its own temporary id, and copies should follow the list order of their sources. Unknown ids and positions marked deleted are skipped, and a repeated id is copied once. The caller gets the added copies back. Single-position copying and creation must behave as they do now.

GetCopyPosition finds the first position with the requested id and hands back a copy whose id is one below the smallest id in Positions, capped at -1. It does not put that copy into the list, and its comment says so. GetNewPosition works out its id with the same expression. Both are fine for one position at a time, because the id depends only on what the list holds at the moment of the call.

The trouble starts with more than one copy. Take a list with ids 1, 3 and 5, from which someone wants copies of 5 and 1. GetCopyPosition(5) returns a copy with id -1. The list has not changed, so GetCopyPosition(1) returns a copy with id -1 as well. If both are then added, two unsaved positions share one id, and anything that looks a position up by id can no longer tell them apart. The only safe way today is to add each copy before asking for the next, and the method signature does nothing to suggest that.

I want a group operation that takes the ids, makes the copies, adds them and returns them. CopyPositions does this. It takes the next free id once, before anything is added, and counts down from it with each copy. For the same list and a request for 5 and 1, the copy of 1 gets -1 and the copy of 5 gets -2. With a list of 3 and -2, where a single copy of either gets -3 today, copying both gives -3 to the copy of 3 and -4 to the copy of -2.

One alternative is to make GetCopyPosition add its result to the list. That would fix the repeated id, but it changes what the method promises: a caller that probably shows the copy in an editor and adds it only on confirmation would suddenly have it in the list twice, or have it there after a cancel. Keeping a running counter in the class is another option, but the counter would have to be kept in step with positions read from the stream and with anything that assigns Positions directly. Deriving the id from the list avoids both problems, so I keep that approach.

The order of the copies deserves a decision. The ids will probably come from a selection on screen, and the order of a selection says little about how the user thinks of the rows. I therefore walk Positions and pick the matching ones, so the order of the ids passed in does not matter. CompareId puts positive ids first and orders two negative ids from -1 downward, so copies numbered -1, -2 and so on keep the order of their sources once sorted and land after the saved rows. In the first example the list becomes 1, 3, 5, -1, -2.

Collecting the ids into a HashSet settles the odd inputs at the same time. A repeated id yields one copy, and an id that matches nothing yields none, much as GetCopyPosition returns null for an unknown id. Positions marked deleted are left out: a row on its way out is not something a group copy should bring back as a new one. GetCopyPosition has no such filter, and I leave it that way, since a caller may depend on it.

The set and the copies are both complete before the list is touched. That matters when a caller passes a lazy query over Positions itself, for example the ids of every row: adding to the list while such a query is still being enumerated would throw. Each copy is then marked with New() before it goes into the list, so that it should be saved as a new row whatever state GetCopy carries over. I assume New() leaves the id alone, which should be checked in Position.

Sorting runs once, after the whole group is in. When nothing matches, I return the empty list before sorting, so a request that copies nothing neither reorders nor renumbers anything. A null argument fails in the HashSet constructor, which is reasonable for a caller's mistake.

The id expression already stands in two places and the group copy would need it a third time, so I move it into a private GetNextPositionId and use it in all three. The result for the existing methods is identical: an empty list still gives -1, ids 3 and 5 give -1, and ids 3 and -2 give -3. The explanation of the rule moves along with it, and the class summary gains a mention of group copying.

A test should copy 5 and 1 from a list of 1, 3 and 5 and check the returned ids -1 and -2, that they belong to the copies of 1 and 5 respectively, and the final list order. Further cases should cover a repeated id, an unknown id, a source marked deleted, an empty request that leaves the list alone, and a lazy query over Positions as the argument. It is also worth pinning that two calls to GetCopyPosition without adding still return the same id, since that behaviour is meant to stay.

@@ -4,7 +4,8 @@
  * followed by the three collections in a fixed order that the reading constructor and Write both
  * keep. IsChanged and ApplyChanges fan out over the template and every list item. Positions are
  * kept sorted and numbered: new ones get negative ids below any existing id, and each add or
- * delete re-sorts and renumbers them. Preferences are keyed by PreferenceId, with unsaved links
+ * delete re-sorts and renumbers them; a group of positions can be copied in with a single re-sort.
+ * Preferences are keyed by PreferenceId, with unsaved links
  * dropped outright and saved ones only marked deleted.
  */
 using System;
@@ -125,14 +126,11 @@
         /// <returns></returns>
         public Position GetNewPosition()
         {
-            // The next id is one below the smallest current id but never above -1: ids {3, -2}
-            // give -3, ids {3, 5} give -1, and an empty list gives -1. The position is not added
-            // to the list here.
+            // The position is not added to the list here, so a second call before it is added
+            // gives the same id.
             return new Position
             {
-                Id = Positions.Any()
-                    ? Math.Min(-1, Positions.Min(p => p.Id) - 1)
-                    : -1
+                Id = GetNextPositionId()
             };
         }
 
@@ -174,11 +172,37 @@
         {
            // Returns null when no position has this id; otherwise the copy gets the same next
            // negative id that GetNewPosition would give and is not added to the list.
-           return Positions.FirstOrDefault(p => p.Id == positionId)?.GetCopy(
-                Positions.Any()
-                    ? Math.Min(-1, Positions.Min(p => p.Id) - 1)
-                    : -1
-                );
+           return Positions.FirstOrDefault(p => p.Id == positionId)?.GetCopy(GetNextPositionId());
+        }
+
+        /// <summary>
+        /// Копирование группы позиций с добавлением копий в шаблон
+        /// </summary>
+        /// <param name="positionIds">Идентификаторы копируемых позиций</param>
+        /// <returns>Добавленные копии в порядке исходных позиций</returns>
+        public List<Position> CopyPositions(IEnumerable<int> positionIds)
+        {
+            // Sources are taken in list order, whatever the order of the ids. Unknown ids and
+            // positions marked deleted are skipped, and a repeated id is copied once.
+            var ids = new HashSet<int>(positionIds);
+
+            // Ids count down from the next free one, so every copy has its own id and the copies
+            // keep the order of their sources after sorting.
+            var nextId = GetNextPositionId();
+            var copies = Positions
+                .Where(p => !p.IsDeleted && ids.Contains(p.Id))
+                .Select(p => p.GetCopy(nextId--))
+                .ToList();
+            if (copies.Count == 0) return copies;
+
+            foreach (var copy in copies)
+            {
+                copy.New();
+                Positions.Add(copy);
+            }
+
+            SortPosition();
+            return copies;
         }
 
         /// <summary>
@@ -224,6 +248,19 @@
         }
 
         /// <summary>
+        /// Следующий свободный идентификатор для новой позиции
+        /// </summary>
+        /// <returns></returns>
+        private int GetNextPositionId()
+        {
+            // One below the smallest current id but never above -1: ids {3, -2} give -3, ids
+            // {3, 5} give -1, and an empty list gives -1.
+            return Positions.Any()
+                ? Math.Min(-1, Positions.Min(p => p.Id) - 1)
+                : -1;
+        }
+
+        /// <summary>
         /// Удаление преференции
         /// </summary>
         /// <param name="preferenceId"></param>
